Populating a view again from a newer server response can leave old list entries behind. If a host group list, a host reference list, an external network reference list or an external network had entries before and the new response carries none at all, the view still shows the old host groups, references or port groups as if they existed. A refreshed view should match the latest response: when the response has no such list, the property should read null, as on a view first loaded from that response. Otherwise callers act on objects that are gone.

The populate methods have one job: make the view say what the incoming schema object says. For four array fields they do not quite do that. `_hostGroup`, `_hostReference`, `_externalNetworkReference` and `_vimPortGroupRefs` are each assigned only inside an `if` that tests the matching schema array for non-null. When the schema array is null, nothing touches the field, and whatever an earlier populate put there survives.

On the first populate this is harmless, because the field starts out null and stays null. The trouble begins when the same instance is populated a second time, which is presumably what an in-place refresh does. Then "leave it alone" stops meaning "nothing there" and starts meaning "keep the old answer". The existing comments describe exactly this, saying that the previous array is kept, so the behaviour is written down, but it is still the wrong result for a view that is supposed to mirror the server.

The null case is also an ordinary one. With .NET XML serialization, an array mapped to repeated elements typically comes back null when no such element appears in the document. So a list whose last entry has been deleted probably arrives as a null array and not as an empty one. If so, the one transition that goes wrong is the move from some entries to none, which is the one a caller refreshing after a deletion most wants to see.

Take a `VMWHostGroups` view first populated with three host groups. Today `_hostGroup` holds three views. Populate it again with a schema object whose `HostGroup` is null: the condition is false, the block is skipped, and `_hostGroup` still holds the same three views. With the new lines the local `hostGroups` starts as null, the block is skipped in the same way, and the assignment after it stores null, so the property no longer offers groups the response does not mention.

Now take a `VMWExternalNetworkReferences` view that holds two references and receives an empty, non-null array. Today the condition is true, a zero-length array is allocated, the loop does not run, and the field becomes empty. Under the new lines the local gets that zero-length array and the field receives it. The outcome is an empty array both before and after, so the distinction between an absent list and an empty one is preserved.

The external network shows the inconsistency inside a single method. `_vimPortGroupRef` is reassigned on every populate, while `_vimPortGroupRefs` is replaced only when the response has the array. After a response that carries neither, the single reference follows the converter's answer for null while the array still lists the former port groups. The two fields then describe different moments in time. `VMWHostGroup` already assigns `_hosts` unconditionally, so the rule I want is the one the neighbouring fields follow.

Stale arrays also do not stay on the reading side. `VMWProviderVdc`, for instance, exposes a `HostReferences` property of type `VMWHostReferences` and converts it back through `GetSchemaObject` when it builds its own schema object. If such a nested list has been refreshed and kept old references, those would probably travel back out with it. That makes this more than a display problem, and it is a reason to correct the field itself and not ask callers to check for leftovers.

The value for the missing case should be null and not an empty array. A view constructed straight from a response without the element has null in that field today, and a refreshed view ought to be indistinguishable from a freshly built one. Turning absence into an empty array would change what first-time loads return and would blur two states the present code keeps apart. Null asks nothing new of callers, who can already meet it on a first load.

The smallest remedy would be an `else` branch that sets the field to null. I prefer to build the array in a local that starts as null and assign the field once, after the block. It makes the assignment visibly unconditional, like the one for `_hosts`, and it removes a second awkward state: today the new array is stored in the field before the loop fills it, so a conversion that throws partway leaves a field with null slots at the end. With the local, the field keeps its former array until the new one is complete.

That second effect is modest and I do not want to oversell it. The base members have already been processed by the time these lines run, so a failed conversion still leaves the object partly updated overall. The gain is only that none of these four arrays is ever exposed half filled. The exception itself propagates as before, since I add no handling around the loop.

One shared generic helper for all four blocks is tempting, since they differ only in types and names. It would have to satisfy whatever constraints `SchemaConvertable.ConvertFromSchemaObject` places on its type argument, and those would need checking first. It would also move code that reads plainly where it is. Four explicit blocks with the same shape are easy to compare, and element order stays tied to the index as it is now.

A caller could notice one thing: an array assigned by hand to one of these properties used to survive a populate whose response lacked the list, and now it is cleared. I think that is right, because the same hand-assigned array is already overwritten whenever the response does carry the list. Keeping it only in the null case was an accident of the condition and nothing anyone could sensibly build on. Local changes to `_hosts` are likewise replaced on every populate.

Several comments become false and have to move with the code. The note above the `_hosts` assignment contrasts it with the array fields elsewhere, and that contrast disappears. The summary on `_hostGroup` says it is replaced only when the schema carries an array. The remarks above the four conditions describe the old array being kept or being rebuilt only sometimes. Each should now state that the field follows the response, including when the list is missing.

Tests should populate one instance twice for each of the four types. The first schema object carries entries and the second has a null array, and the property must then be null. A companion case uses an empty array for the second and expects length zero, and another goes from two entries to one different entry and checks both content and order. For the external network it is worth giving the second response a single port group reference but no array, to pin down that the two fields are handled independently.

@@ -97,8 +97,8 @@
     {
         base.PopulateFromSchemaObject(schemaObjectData, client);
         VMWHostGroupType schemaObjectValue = (VMWHostGroupType)(schemaObjectData);
-        // Unlike the array fields elsewhere in this document, this assignment is unconditional, so
-        // each refresh overwrites _hosts with whatever the converter yields for the incoming Hosts
+        // Assigned unconditionally, as the array fields elsewhere in this document are, so each
+        // refresh overwrites _hosts with whatever the converter yields for the incoming Hosts
         // element.
         this._hosts = SchemaConvertable.ConvertFromSchemaObject<VMWHostReferences>(schemaObjectValue.Hosts, client);
         AfterUpdateFromServer();
@@ -212,7 +212,8 @@
   public class VMWHostGroups : Resource
   {
     /// <summary>
-    /// Host groups of the list, replaced only when the incoming schema carries a HostGroup array.
+    /// Host groups of the list, replaced on every populate; null when the incoming schema carries
+    /// no HostGroup array.
     /// </summary>
     [AddedIn("This field have been added in version 27.0 of the API.", "27.0")]
     private VMWHostGroup[] _hostGroup;
@@ -226,17 +227,20 @@
     {
         base.PopulateFromSchemaObject(schemaObjectData, client);
         VMWHostGroupsType schemaObjectValue = (VMWHostGroupsType)(schemaObjectData);
-        // When the response has no HostGroup element, this branch is skipped and _hostGroup keeps
-        // its previous value. An empty array instead produces an empty view array.
+        // _hostGroup always follows the response: a missing HostGroup element clears it to null,
+        // while an empty array produces an empty view array. The views are collected in a local
+        // first, so a conversion that throws never leaves a half-filled array in the field.
+        VMWHostGroup[] hostGroups = null;
         if (schemaObjectValue.HostGroup != null)
         {
-            this._hostGroup = new VMWHostGroup[schemaObjectValue.HostGroup.Length];
+            hostGroups = new VMWHostGroup[schemaObjectValue.HostGroup.Length];
             for (int i = 0; i < schemaObjectValue.HostGroup.Length; i++)
             {
                 // Converted in index order, so position i here matches position i in the response.
-                this._hostGroup[i] = SchemaConvertable.ConvertFromSchemaObject<VMWHostGroup>(schemaObjectValue.HostGroup[i], client);
-            }
-        }
+                hostGroups[i] = SchemaConvertable.ConvertFromSchemaObject<VMWHostGroup>(schemaObjectValue.HostGroup[i], client);
+            }
+        }
+        this._hostGroup = hostGroups;
         AfterUpdateFromServer();
     }
 
@@ -349,16 +353,19 @@
     {
         base.PopulateFromSchemaObject(schemaObjectData, client);
         VMWHostReferencesType schemaObjectValue = (VMWHostReferencesType)(schemaObjectData);
-        // Skipped when the response has no HostReference element, leaving the previous array in
-        // place.
+        // Stays null when the response has no HostReference element, so references from an earlier
+        // populate are dropped instead of being kept. The field is assigned only once the new
+        // array is complete.
+        Reference[] hostReferences = null;
         if (schemaObjectValue.HostReference != null)
         {
-            this._hostReference = new Reference[schemaObjectValue.HostReference.Length];
+            hostReferences = new Reference[schemaObjectValue.HostReference.Length];
             for (int i = 0; i < schemaObjectValue.HostReference.Length; i++)
             {
-                this._hostReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObjectValue.HostReference[i], client);
-            }
-        }
+                hostReferences[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObjectValue.HostReference[i], client);
+            }
+        }
+        this._hostReference = hostReferences;
         AfterUpdateFromServer();
     }
 
@@ -463,16 +470,19 @@
     {
         base.PopulateFromSchemaObject(schemaObjectData, client);
         VMWExternalNetworkReferencesType schemaObjectValue = (VMWExternalNetworkReferencesType)(schemaObjectData);
-        // A missing element in the response leaves _externalNetworkReference as it was, while an
-        // empty one yields an empty array.
+        // A missing element in the response clears _externalNetworkReference to null, while an
+        // empty one yields an empty array. The field is assigned only once the new array is
+        // complete.
+        Reference[] externalNetworkReferences = null;
         if (schemaObjectValue.ExternalNetworkReference != null)
         {
-            this._externalNetworkReference = new Reference[schemaObjectValue.ExternalNetworkReference.Length];
+            externalNetworkReferences = new Reference[schemaObjectValue.ExternalNetworkReference.Length];
             for (int i = 0; i < schemaObjectValue.ExternalNetworkReference.Length; i++)
             {
-                this._externalNetworkReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObjectValue.ExternalNetworkReference[i], client);
-            }
-        }
+                externalNetworkReferences[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObjectValue.ExternalNetworkReference[i], client);
+            }
+        }
+        this._externalNetworkReference = externalNetworkReferences;
         AfterUpdateFromServer();
     }
 
@@ -580,16 +590,19 @@
       {
         base.PopulateFromSchemaObject(schemaObjectData, client);
         VMWExternalNetworkType schemaObjectValue = (VMWExternalNetworkType)(schemaObjectData);
-        // The array is rebuilt only when the response carries one, while the single reference
-        // below is reassigned on every populate.
+        // The array and the single reference below are both reassigned on every populate, so they
+        // always describe the same response. The array becomes null when the response carries
+        // none, and it is stored only once complete.
+        VimObjectRef1[] portGroupRefs = null;
         if (schemaObjectValue.VimPortGroupRefs != null)
         { 
-          this._vimPortGroupRefs = new VimObjectRef1[schemaObjectValue.VimPortGroupRefs.Length];
+          portGroupRefs = new VimObjectRef1[schemaObjectValue.VimPortGroupRefs.Length];
           for (int i = 0; i < schemaObjectValue.VimPortGroupRefs.Length; i++)
           {
-            this._vimPortGroupRefs[i] = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef1>(schemaObjectValue.VimPortGroupRefs[i], client);
+            portGroupRefs[i] = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef1>(schemaObjectValue.VimPortGroupRefs[i], client);
           }
         }
+        this._vimPortGroupRefs = portGroupRefs;
         this._vimPortGroupRef = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef1>(schemaObjectValue.VimPortGroupRef, client);
         AfterUpdateFromServer();
       }
